The status image flasher only knows one rhythm: the time before each toggle always comes from the same 200 to 499 tick range, whether the image is shown or hidden, and once armed it keeps toggling with no way to end. A view cannot ask for a short blink out of a long shown phase, flash an image a few times, or halt the flashing without risking a hidden image. Shown and hidden lengths should be settable separately, runs should be limitable or stoppable, and both endings should leave the image visible. Nonsensical lengths or counts should be rejected. Existing scheduling must behave as today.

The flashing rests on two pieces of code, one of which calls the other. Schedule stores the Random, sets NextTick to the given tick plus rand.Next(200, 500), and sets IsScheduled to true. When Update is due it flips preview.IsVisible and calls Schedule again with the stored Random. That loop is the whole behaviour, and it has no parameter for rhythm and no exit.

The first limit is the rhythm. The bounds 200 and 500 are literals inside Schedule, and the same draw is used whatever state the preview has just entered. A status image therefore spends on average as long hidden as shown. For a picture that is meant to draw attention while staying readable, one usually wants a long shown phase and a brief gap, and that cannot be expressed today.

The second limit is the missing end. Every due Update re-arms the flasher, and the scheduling lines only ever set IsScheduled to true. The header names Dispose as the thing that keeps Update from firing, but Dispose drops the preview altogether, which is not what a view wants when it only needs the image to settle. If a caller simply ceases to call Update, the image stays in whatever state the last toggle left it, and that may well be hidden.

MinDelay and MaxDelay look like the natural home for configurable bounds, and I considered them first. They are not usable for that: FormationView fills them with x and y when it builds a flasher, and orders flashers by MinDelay. Reading them as durations would turn positions into blink lengths and change every existing flasher. So the bounds get their own fields, one pair for the shown phase and one for the hidden phase, all starting from the present 200 and 500.

I set each range through one method taking both bounds, rather than through four separate properties. Two bounds only make sense together, and with single setters a caller moving from 200 and 500 to 800 and 900 would pass through an invalid pair if it set the lower one first. Taking both at once lets me check the pair before storing either, so a rejected call leaves the old range intact.

The check requires a positive lower bound and an upper bound that is not below it. Without it, a reversed pair would only surface later, when Random.Next throws from inside an Update far from the mistake. Equal bounds are allowed on purpose: Random.Next returns the lower bound in that case, which gives a steady beat. Otherwise the upper bound stays exclusive, as it is in the present draw, and the comment on the setters says so.

The choice of range belongs where the next toggle is drawn, after visibility has flipped. At that moment the preview's state tells which phase is beginning: if it is hidden, the hidden range applies, otherwise the shown one. Schedule may run before the lazily created preview exists, so a missing preview is taken as shown. A range changed in the middle of a phase takes effect at the next draw, since the toggle already planned keeps its tick.

For a limited run I need to decide what counts as one flash. Counting toggles would let an odd count finish with the image hidden, which is exactly the result to avoid. Counting reappearances gives the right guarantee directly: a run can only finish on a toggle that has just made the preview visible. A run begun while the preview is already hidden treats its first reappearance as a flash, which is consistent and still ends visible.

This means Update can no longer re-arm through the public Schedule. That method now starts a fresh run, so calling it from Update would wipe the count on every toggle. I separate starting a run from planning the next toggle: both Schedule forms start a run, and Update only plans the next tick when the run goes on. The existing two-argument form starts a run without a limit; the new form takes a count and throws for zero or less before touching any state.

The remaining count is a nullable integer, null meaning there is no limit. That avoids a magic negative number that a reader could mistake for a count. It is zero before anything is scheduled, after a limited run finishes, and after a stop, so a view can tell an endless run, a limited one with flashes to go, and an idle flasher apart. Only the class itself can change it.

Stopping clears IsScheduled, sets the remaining count to zero and makes the preview visible if one exists. On a flasher that is not scheduled it returns false and does nothing else, because then any hidden state was not produced by a running flash and is not this method's to undo. I leave Dispose as it is: it drops the preview and has no view left to reveal. A stopped flasher can be armed again with either form of Schedule.

With the defaults, Schedule at tick 1000 gives a NextTick from 1200 to 1499 today. An Update that fires at 1500 hides a shown preview and plans the following toggle from 1700 to 1999. Under the new code both results are the same, with one draw from the same Random each time, because both ranges start at 200 and 500 and the run has no limit. FormationView passes elapsedMs to Update and filters on the result, and a firing Update still returns true, including the one that ends a run.

Now take a shown range of 800 and 800, a hidden range of 100 and 100, and a run of two flashes scheduled at tick 1000 with the preview visible. NextTick is 1800. If Update fires at 1810, the preview hides and NextTick becomes 1910. Firing at 1920 shows it, leaves one flash and plans 2720. Firing at 2730 hides it and plans 2830, and firing at 2840 shows it, takes the count to zero and clears IsScheduled. Today the nearest request would draw 200 to 499 at every one of those steps and carry on after the last.

Tests should pin down the default bounds for both phases, a run of one and of two flashes ending visible and unscheduled, and the last toggle still returning true. They should also cover stopping while hidden, while shown and while idle, a count of zero, a lower bound of zero, and a reversed pair that throws and keeps the former range. Equal bounds make the timing cases deterministic without a special Random. FormationView needs no change for this, and whether it should use a limited run for some statuses is a separate decision.

@@ -2,7 +2,10 @@
  * Holds one status image as bytes and shows it through a lazily created preview view whose
  * visibility is toggled at random intervals. Schedule arms the flasher and stores the Random that
  * Update reuses, so it must be called before Update. Each due Update flips visibility and
- * reschedules itself. IsBeyondThreshold and ShouldShow compare a caller's tick with Threshold,
+ * reschedules itself, until a run with a limited number of flashes is used up or Stop is called;
+ * both leave the preview visible. Shown and hidden phases draw their lengths from separate ranges,
+ * see SetShownRange and SetHiddenRange.
+ * IsBeyondThreshold and ShouldShow compare a caller's tick with Threshold,
  * Remaining and IsEnabled. Dispose drops the preview, after which Update no longer fires.
  */
 using System;
@@ -13,6 +16,10 @@
 {
 	internal class ImageFlasher : System.IDisposable
 	{
+        // Bounds, in ticks, of a phase whose range has not been set. The upper bound is exclusive.
+        private const int DefaultPhaseMin = 200;
+        private const int DefaultPhaseMax = 500;
+
         private Random random;
         private StatusKind model;
         private byte[] imageBytes;
@@ -25,6 +32,11 @@
         private int nextTick;
         private bool isScheduled;
         private bool isEnabled;
+        private int shownMin = DefaultPhaseMin;
+        private int shownMax = DefaultPhaseMax;
+        private int hiddenMin = DefaultPhaseMin;
+        private int hiddenMax = DefaultPhaseMax;
+        private int? flashesLeft = 0;
         private CachedImageView preview;
 
 		internal ImageFlasher()
@@ -155,6 +167,19 @@
 			private set
 			{
 				isScheduled = value;
+			}
+		}
+
+		internal int? FlashesLeft
+		{
+			get
+			{
+				// Null during a run without a limit, 0 when no run is under way.
+				return flashesLeft;
+			}
+			private set
+			{
+				flashesLeft = value;
 			}
 		}
 
@@ -187,6 +212,22 @@
 			}
 		}
 
+		// Both range setters take an exclusive upper bound; equal bounds give a fixed length. A new
+		// range applies from the next toggle that is planned, not to the one already pending.
+		internal void SetShownRange(int min, int max)
+		{
+			CheckRange(min, max);
+			shownMin = min;
+			shownMax = max;
+		}
+
+		internal void SetHiddenRange(int min, int max)
+		{
+			CheckRange(min, max);
+			hiddenMin = min;
+			hiddenMax = max;
+		}
+
 		internal bool IsBeyondThreshold(int tick)
 		{
 			if (tick <= Threshold)
@@ -215,23 +256,92 @@
 				return false;
 			}
 			preview.IsVisible = !preview.IsVisible;
-			Schedule(tick, random);
+			if (CompletesRun())
+			{
+				IsScheduled = false;
+				return true;
+			}
+			PlanNextToggle(tick);
 			return true;
 		}
 
 		internal bool Schedule(int tick, Random rand)
 		{
+			// Without a count the run goes on until Stop is called.
+			return StartRun(tick, rand, null);
+		}
+
+		internal bool Schedule(int tick, Random rand, int flashes)
+		{
+			if (flashes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(flashes));
+			}
+			return StartRun(tick, rand, flashes);
+		}
+
+		internal bool Stop()
+		{
+			// An idle flasher has not hidden anything, so its preview is left alone.
+			if (!IsScheduled)
+			{
+				return false;
+			}
+			IsScheduled = false;
+			FlashesLeft = 0;
+			if (preview != null)
+			{
+				preview.IsVisible = true;
+			}
+			return true;
+		}
+
+		public void Dispose()
+		{
+			preview = null;
+		}
+
+		private static void CheckRange(int min, int max)
+		{
+			if (min <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(min));
+			}
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max));
+			}
+		}
+
+		private bool StartRun(int tick, Random rand, int? flashes)
+		{
 			random = rand;
-			// The upper bound of Next is exclusive, so tick 1000 schedules the next toggle between
-			// 1200 and 1499.
-			NextTick = tick + rand.Next(200, 500);
+			FlashesLeft = flashes;
+			PlanNextToggle(tick);
 			IsScheduled = true;
 			return true;
 		}
 
-		public void Dispose()
-		{
-			preview = null;
+		private void PlanNextToggle(int tick)
+		{
+			// A preview that is not built yet is taken as shown.
+			bool isHidden = preview != null && !preview.IsVisible;
+			int min = isHidden ? hiddenMin : shownMin;
+			int max = isHidden ? hiddenMax : shownMax;
+			// The upper bound of Next is exclusive, so with the default range tick 1000 plans the
+			// next toggle between 1200 and 1499.
+			NextTick = tick + random.Next(min, max);
+		}
+
+		private bool CompletesRun()
+		{
+			// A flash is complete when the preview reappears, so a limited run always ends visible.
+			if (FlashesLeft == null || !preview.IsVisible)
+			{
+				return false;
+			}
+			FlashesLeft = FlashesLeft - 1;
+			return FlashesLeft == 0;
 		}
 
 		private Stream OpenImageStream()
